Asking for another game mode while the city is still preloading breaks start-up. The engine hides the city and stops the preload at once, so the initialisation that should follow never runs, and `IsReady()` can stay false even though the kingdom map is on screen.

A mode requested during the city preload should wait until the city has finished initialising and then be entered. Until then `CurrentGameMode` keeps reporting the city. If several requests arrive, the newest one counts, and asking for the city again cancels the wait. Requests made at any other time should behave as they do today.

The setter of `CurrentGameMode` has two reasons to refuse a request: the mode is already the current one, or `_gameMode` is `LoadingMode`. Anything else goes straight through. It leaves the old mode, sets `LoadingMode`, calls `StopAllCoroutines()`, raises the started event and calls `LoadScene`. The second check looks like protection against switching in the middle of a load, and for a load that completes inside `LoadScene` it is enough.

The city does not load that way. When `CitadelSystem.inst.IsPreloadFinished` is false, the `CityMode` case starts a coroutine, and its callback sets up the camera and schedules `InitAll` 0.2 seconds later. By then `LoadScene` has long returned and `_gameMode` already reads `CityMode`, so `LoadingMode` covers none of the preload. The engine is at its most fragile exactly when its guard is down.

Take a first start. `_gameMode` goes from `InitMode` to `CityMode` and the preload coroutine is running. Something now assigns `PVPMode`. Under the present lines `CityMode` is neither equal to `PVPMode` nor `LoadingMode`, so the setter hides the citadel, sets `LoadingMode` and stops every coroutine on the engine. The preload dies there, its callback never fires, and `InitAll` is never scheduled.

That matters because `InitAll` is where `_initialized` becomes true and `NeedDeepLoad` becomes false. `Update` returns early while `_initialized` is false, so everything below that check, the Android back key included, stays dead although a map is loaded. Callers that wait on `GameEngine.IsReady()`, as the achievement renderer does before acting, are held off as well.

There is a nastier window in the 0.2 seconds after the preload callback. `DelayToInvoke` is a coroutine on the same object, so a switch at that moment kills only the delayed `InitAll`. If the preload counts as finished by then, which it probably does, a later return to the city takes the `else` branch, and that branch never schedules `InitAll`. The engine could then stay uninitialised until a restart.

The obvious alternative is to keep `_gameMode` at `LoadingMode` until the city is ready. I don't want that. `CurrentGameMode` is public, and today it reads `CityMode` as soon as the city starts loading; other code may well branch on it during the preload. The existing guard would also throw the request away, so the player would tap for the map and nothing would ever happen. Losing the request quietly is only a milder version of the same fault.

Another option is to let the switch through but spare the preload from `StopAllCoroutines()`. Then the city would finish initialising underneath the kingdom map, and `InitAll` would run with the wrong mode current. Waiting is simpler to reason about: one mode at a time, each allowed to finish the part that cannot safely be cut short.

So I track the preload separately with `_cityPreloading`, and keep the waiting mode in `_heldGameMode`, a nullable `GameMode`. The flag goes up just before the coroutine starts and comes down at the end of `InitAll`. Lowering it there rather than in the preload callback covers the 0.2 second delay too, and also any mode request made by something `InitAll` itself calls.

The held mode is entered from `Update`, after the `_initialized` check. I could do it at the end of `InitAll`, but `InitAll` runs inside one of the engine's own coroutines, and the switch stops all of them. `Update` is also where a marked restart is already picked up, so a deferred mode change fits the existing habit. The early return also means a restart handled earlier in the same `Update` wins, provided it resets `_initialized`, as a restart should. The cost is at most a frame or so.

In the setter, the held mode is cleared before anything else is examined. That gives one rule, the newest request wins, without special cases. If `PVPMode` is waiting and `DragonKnight` is assigned, `DragonKnight` replaces it. If `CityMode` is assigned, the value equals `_gameMode`, the setter returns, and nothing is left waiting. The same holds in the short gap between the end of `InitAll` and the next `Update`, when a direct switch must not be followed by a stale one.

With the new lines the first-start example runs differently. `PVPMode` is assigned during the preload, `_cityPreloading` is true, so the value is stored and the setter returns. `CurrentGameMode` still gives `CityMode`. The preload and `InitAll` complete, `_initialized` is true, and the next `Update` assigns `PVPMode` through the property, which this time goes on to `SwitchGameMode`. The started event fires when the switch really happens, not when it was asked for.

Requests outside the preload keep their path. With the city ready, assigning `PVPMode` and then `CityMode`, as the start tests do, reaches the same leave steps, `LoadingMode`, `StopAllCoroutines()`, started event and `LoadScene` in the same order; those steps just live in `LeaveGameMode` and `SwitchGameMode`. A request made from inside a started handler still meets `LoadingMode` and is ignored. I leave that alone, since honouring it could make two subscribers bounce the engine between modes.

Two risks remain. If the preload fails outright and never calls back, the flag stays up and a held mode is never entered; today such a request would reach the map, but on an engine that never ran `InitAll`, which is no real recovery. And a caller that assigns `PVPMode` during a preload and uses the map system on the next line would now be too early. I think that is unlikely, but the callers that switch modes still have to be checked for it.

A test should assign `PVPMode` after the city load has begun but before `IsReady()`, and assert that `CurrentGameMode` is still `CityMode`. It should then run until the mode becomes `PVPMode` and assert that `IsReady()` is true, which is what fails today. A second case should assign `PVPMode` and then `CityMode` during the preload and check that the engine is still in the city some frames after becoming ready. A third, with `PVPMode` followed by `DragonKnight`, would pin down that only the later request is entered.

@@ -85,6 +85,13 @@
 
     private GameMode _gameMode;
 
+    // True from the start of the city preload until InitAll is done. LoadingMode ends
+    // as soon as LoadScene runs, so it does not cover the preload coroutine.
+    private bool _cityPreloading = false;
+
+    // Mode requested during the city preload, entered from Update once the city is initialized.
+    private GameMode? _heldGameMode = null;
+
     public TextAsset iconLookupTable;
     public TextAsset nameLookupTable;
     public bool resourceLoadOK;
@@ -233,36 +240,20 @@
         get { return _gameMode; }
         set
         {
+            // The newest request always replaces one that is still waiting.
+            _heldGameMode = null;
+
             if (_gameMode == value || _gameMode == GameMode.LoadingMode) {
                 return;
             }
 
-            switch (_gameMode) {
-                case GameMode.CityMode:
-                    CitadelSystem.inst.Hide();
-
-                    break;
-                case GameMode.PVPMode:
-                    _DBManager.DB_March.ClearThirdPartMarch();
-                    PVPSystem.inst.Hide();
-                    _marchSystem.ExitScene();
-                    break;
-
-                case GameMode.DragonKnight:
-                    DragonKnightSystem.Instance.Hide();
-                    DragonKnightSystem.Instance.Shutdown();
-                    PrefabManager.Instance.ClearCache();
-                    PrefabManagerEx.Instance.ClearCache();
-                    AssetManager.Instance.PrintContent();
-                    break;
-                default:
-                    break;
+            // Switching now would stop the preload coroutine and InitAll would never run.
+            if (_cityPreloading) {
+                _heldGameMode = value;
+                return;
             }
 
-            _gameMode = GameMode.LoadingMode;
-            StopAllCoroutines();
-            GameModeStarted();
-            LoadScene(value);
+            SwitchGameMode(value);
         }
     }
 
@@ -431,6 +422,9 @@
 
         _initialized = true;
         NeedDeepLoad = false;
+
+        // From here on mode requests are served directly again.
+        _cityPreloading = false;
     }
 
     public string GetBuildTarget()
@@ -572,6 +566,43 @@
         ));
     }
 
+    /// <summary>
+    /// Leave the current mode and load the new one. Must not be called during the city preload.
+    /// </summary>
+    private void SwitchGameMode(GameMode inNewMode)
+    {
+        LeaveGameMode();
+
+        _gameMode = GameMode.LoadingMode;
+        StopAllCoroutines();
+        GameModeStarted();
+        LoadScene(inNewMode);
+    }
+
+    private void LeaveGameMode()
+    {
+        switch (_gameMode)
+        {
+            case GameMode.CityMode:
+                CitadelSystem.inst.Hide();
+                break;
+            case GameMode.PVPMode:
+                _DBManager.DB_March.ClearThirdPartMarch();
+                PVPSystem.inst.Hide();
+                _marchSystem.ExitScene();
+                break;
+            case GameMode.DragonKnight:
+                DragonKnightSystem.Instance.Hide();
+                DragonKnightSystem.Instance.Shutdown();
+                PrefabManager.Instance.ClearCache();
+                PrefabManagerEx.Instance.ClearCache();
+                AssetManager.Instance.PrintContent();
+                break;
+            default:
+                break;
+        }
+    }
+
     void LoadScene(GameMode inNewMode)
     {
         PreLoadScene();
@@ -582,9 +613,11 @@
             case GameMode.CityMode:
                 if (!CitadelSystem.inst.IsPreloadFinished)
                 {
+                    _cityPreloading = true;
                     StartCoroutine(CitadelSystem.inst.PreloadCity(() =>
                         {
                             CitadelSystem.inst.InitCamera();
+                            // The preload only counts as over at the end of InitAll.
                             DelayToInvoke(() => { InitAll(); }, 0.2f);
                         }));
                 }
@@ -726,6 +759,12 @@
         if (_initialized == false)
         {
             return;
+        }
+
+        //Enter the mode that was requested while the city was preloading
+        if (_heldGameMode.HasValue && !_cityPreloading)
+        {
+            CurrentGameMode = _heldGameMode.Value;
         }
 
 #if UNITY_ANDROID || UNITY_EDITOR
